The language settings page always offers every installed language in one list, in the order the language folders are found. With many language packs installed, a user has to scroll through all of them, which is hardest when the interface is currently in a language they cannot read.

Let the settings page narrow the offered languages by typed text. The text should match the culture code, the English name or the language's own name, ignoring case and accents. With no text, the list must stay as it is today, and narrowing must never make the language selector itself disappear.

PopulateLanguages does two jobs with one collection. It clears languages, then adds a CultureInfoExtended for every folder that passes the checks, so that collection is both the record of what is installed and the thing offered for choice. There is no way to ask for a subset, and nothing in the class holds any text to narrow by. That is fine with three languages and tedious with thirty, particularly for someone who has landed in an interface language they do not read and is looking for their own language's name.

The collection also has a second reader: IsVisible returns languages.Count > 1. If I simply removed non-matching entries from languages, a filter that leaves one match would make IsVisible false the next time it is read. The selector would then report itself hidden just when the user has found the entry they want. So the installed set and the offered set have to be separated first, and the filter built on top of that separation.

I keep a plain list, availableLanguages, which PopulateLanguages fills from the folders, and leave languages as the bound collection. A new step, ApplyLanguageFilter, clears languages and copies over the entries that match. The existing comment explains that the same collection instance is refilled so that the binding need not be re-pointed. That reasoning still holds, but it now belongs to the step that refills the bound list, so the comment moves there with the Clear call.

A filtering view in the XAML layer is the obvious alternative. I prefer the view model because it already decides which languages are offered, and because the rule can be tested here without a window. Filtering inside the folder loop would also work on the surface, but every keystroke would then repeat the directory scan and the availability check for an answer that has not changed. With a separate list, typing only walks entries that are already known.

For matching I compare the typed text with the culture's Name, EnglishName and NativeName. I get those from CultureInfo.GetCultureInfo using the entry's name, which is safe because an entry is only created when its folder name is among the valid cultures. The comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so that a keyboard without the right accents is no obstacle and the result does not depend on the interface language in force. I look for the text anywhere in the name, because a user may type the country and not the language.

Take installed folders de-DE, fr-FR and sv-SE, all accepted. Today Languages holds all three and IsVisible is true, whatever the user would like to look for. With the filter set to "francais", the native name "français (France)" matches once accents are ignored, so Languages holds only fr-FR, while IsVisible stays true because three languages are installed. With "de" the result is de-DE and also sv-SE, since "Swedish (Sweden)" contains those letters. That is the price of matching anywhere, and one more letter, "deu", leaves only de-DE.

An empty filter has to give today's list exactly: same entries, same order. The check returns true straight away when the trimmed text is empty, and the copy follows the order of availableLanguages, which is the order of the folder loop. The filter starts as an empty string, so the callers that construct the view model with settings and resources and then read Languages get what they get now. Null becomes empty as well. I trim only for the comparison and keep the stored text as typed, so a bound text box does not lose a space while someone is still writing two words.

Refilling the list has a side effect on selection. Clearing a bound collection makes the control drop its selected item, and the current language may not be among the matches at all. The settings control tests that SelectedItem is a CultureInfoExtended before acting, so an empty selection does nothing there. A two-way binding might push null into CurrentLanguage, and I still have to check that its setter ignores that. After refilling, I raise the change for CurrentLanguage too, so that the selection is read again and comes back when the filter is cleared.

A culture change rebuilds the list through PopulateLanguages, and since that now ends by applying the filter, a filter in use survives the rebuild instead of being silently dropped while the text box still shows it. Nothing here writes to settings: the text lives only as long as the view model does. The settings page still needs a text box bound to the new property, which is separate work in the XAML.

Tests should pin down the untouched default, then a match by code, by English name and by native name without accents, each in mixed case. They should also cover text that matches nothing, which leaves Languages empty with IsVisible still true when several languages are installed, and clearing the text, which restores the full list in its earlier order. One more should check that Languages is the same collection instance before and after filtering, because the binding depends on it.

@@ -5,11 +5,13 @@
  * LanguageAvailability accepts it. The list is rebuilt in place whenever the injected resources
  * raise CultureChanged. CurrentLanguage writes the new name to the language settings, switches
  * both the injected resources and the shared Resources.Instance, refreshes licensing UI according
- * to exam mode, then raises a local and a global change notification.
+ * to exam mode, then raises a local and a global change notification. LanguageFilter narrows the
+ * offered languages by culture name, English name or native name without rescanning the folders.
  */
 using CommonControls;
 using Jalnetro.ReadAndWrite.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jalnetro.ReadAndWrite.UI.Settings.CultureExtension;
 using System.Linq;
@@ -47,13 +49,14 @@
         }
 
 
+        // All languages found on disk; languages holds the ones that also match the filter.
+        private readonly List<CultureInfoExtended> availableLanguages = new List<CultureInfoExtended>();
         private ObservableCollection<CultureInfoExtended> languages = new ObservableCollection<CultureInfoExtended>();
+        private string languageFilter = string.Empty;
+
         private void PopulateLanguages()
         {
-            // The same collection instance is cleared and refilled rather than replaced, so the
-            // bound Languages list receives the collection-change notifications without the
-            // binding having to be re-pointed.
-            languages.Clear();
+            availableLanguages.Clear();
 
             string[] dir = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory);
             // Contains below uses ordinal, case-sensitive string equality, so a folder named
@@ -69,9 +72,41 @@
                 if (validCultures.Contains(info) && CheckIfValidResourceFolder(folder) && ShouldShowLanguage(info))
                 {
                     CultureInfoExtended ci = new CultureInfoExtended(info);
-                    languages.Add(ci);
-                }
-            }
+                    availableLanguages.Add(ci);
+                }
+            }
+
+            ApplyLanguageFilter();
+        }
+
+        ///<summary> Refills the offered languages with the available ones that match the filter </summary>
+        private void ApplyLanguageFilter()
+        {
+            // The same collection instance is cleared and refilled rather than replaced, so the
+            // bound Languages list receives the collection-change notifications without the
+            // binding having to be re-pointed.
+            languages.Clear();
+
+            foreach (CultureInfoExtended language in availableLanguages.Where(l => MatchesLanguageFilter(l.Name)))
+            {
+                languages.Add(language);
+            }
+        }
+
+        ///<summary> Returns true if the filter is blank or occurs in one of the names of the locale </summary>
+        private bool MatchesLanguageFilter(string locale)
+        {
+            string filter = languageFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+            // The invariant comparison keeps the result independent of the current UI language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return new[] { culture.Name, culture.EnglishName, culture.NativeName }
+                .Any(name => compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
@@ -107,6 +142,29 @@
             // Any exception during the lookup leaves retVal false, so an unreadable folder is
             // simply left out of the list.
             return retVal;
+        }
+
+        /// <summary>
+        /// Text that narrows Languages; a blank text offers every available language.
+        /// </summary>
+        public string LanguageFilter
+        {
+            get
+            {
+                return languageFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (languageFilter != newFilter)
+                {
+                    languageFilter = newFilter;
+                    ApplyLanguageFilter();
+                    RaisePropertyChangedEvent("LanguageFilter");
+                    // Refilling the list drops the selection of a bound control, so it is re-read.
+                    RaisePropertyChangedEvent("CurrentLanguage");
+                }
+            }
         }
 
         public CultureInfoExtended CurrentLanguage
@@ -160,8 +218,9 @@
         public Boolean IsVisible
         {
             // With zero or one language found there is nothing to choose, so the selector is
-            // reported as hidden.
-            get { return languages.Count > 1; }
+            // reported as hidden. The filter is left out of account, so narrowing the list never
+            // hides the selector.
+            get { return availableLanguages.Count > 1; }
         }
     }
 }
